A website record can hold its user name or address in two ways when there is none: null if it was never supplied, or an empty string. Callers recognise a record by comparing exactly these two values, so two records that both lack a user name can fail to match. Make a missing user name or address always read as an empty string, however the record was built or later changed. Moving between null and empty must not count as a change or notify bound views. Friendly name, site name and password should keep their present handling of null.

The weakness is that UserName and Address have two representations for the same fact. The parameterless constructor leaves the fields null, as its summary says, while the five-argument constructor and the setters store whatever they are handed, including an empty string. Nothing brings the two together, so "no user name" reads as null on one record and as empty on another, depending only on how the record came to exist.

That matters because these two properties are what the program uses to recognise a record. The logon panel compares item.UserName with website.UserName, and elsewhere compares both Address and UserName of a list item with those of the selected record, using plain ==. In C# that operator treats null and an empty string as different. The enrolment wizard also creates records with the parameterless constructor and fills properties in afterwards, so a record whose user name is still null is probably an ordinary case.

Take a record made with new RegisteredWebsite() whose UserName is never assigned, and another made through the five-argument constructor with an empty user name. Today the first returns null and the second an empty string, so comparing them gives false even though neither has a user name. With the new lines the first starts at string.Empty, the second is stored as string.Empty, and the comparison gives true. Address behaves the same way in both constructors.

The setters have a related flaw. If UserName holds an empty string and null is assigned, the present check sees two different values, stores null and raises PropertyChanged for "UserName", although there was no user name before or after. I convert the incoming value first and compare the converted one, so this assignment returns early. The order matters: comparing the raw value and converting only on storing would keep the field clean but still raise an event each time null arrives over an empty string. A real change, say from empty to "alice", is still stored and still raises one event, and assigning null afterwards stores an empty string and raises one more.

I could make the comparisons in the logon panel tolerant instead, but there are several of them and each later one would have to remember the rule. Converting in the getters would hide null from readers, yet the setters would still compare against a raw null field and announce changes nobody can observe. Converting where values enter, through one small private helper shared by the two setters and the constructor, keeps the rule in one place. Field initialisers cover the parameterless constructor, which assigns nothing itself.

I limit this to UserName and Address on purpose. They are the values I know to be used for recognising a record, and a null Password may well mean "not supplied" to code that writes credentials back, so I do not want to blur that here. The constructor therefore keeps assigning the friendly name, site name and password exactly as given. The summary on the parameterless constructor claims all five fields stay null, which stops being true, so it has to be reworded, and the file's opening comment should state the rule as well.

Callers will notice two things: these two properties never return null, and moving between null and empty raises nothing, including assigning an empty string to a freshly created record. Code that tests either property against null to mean "not set" would stop taking that branch, so a search for such tests is needed, as is a look at whatever hands these values to the backend. The wizard's trace message that appends UserName to a text is unaffected, since concatenating null and concatenating an empty string give the same result.

A test should pin down that both properties read as empty after the parameterless constructor and after the five-argument one is given null for them. It should subscribe to PropertyChanged and assert no event when null or empty is assigned to an empty property, and exactly one when a real value is assigned and when that value is then cleared with null. It is also worth asserting that Password still returns null when constructed with null, so the narrower scope is not widened by accident.

@@ -4,6 +4,9 @@
  * one; otherwise it stores the value and raises PropertyChanged with that property's name, so
  * bound views refresh only on real changes. The five-argument constructor writes the backing
  * fields directly, so building a record raises no notifications.
+ *
+ * Callers recognise a record by comparing its user name and address, so these two never hold
+ * null: a missing value is always kept as an empty string. The other three are kept as given.
  */
 using System.ComponentModel;
 
@@ -56,14 +59,18 @@
             }
         }
 
-        private string m_strUserName;
+        // Compared by callers to recognise a record, so it is never null.
+        private string m_strUserName = string.Empty;
         public string UserName
         {
             get { return this.m_strUserName; }
             set
             {
-                if (this.m_strUserName == value) return;
-                this.m_strUserName = value;
+                // Converted before the comparison, so that null over an empty string
+                // counts as no change and raises no event.
+                string strUserName = TextOrEmpty(value);
+                if (this.m_strUserName == strUserName) return;
+                this.m_strUserName = strUserName;
                 OnPropertyChanged(new PropertyChangedEventArgs("UserName"));
             }
         }
@@ -82,20 +89,24 @@
             }
         }
 
-        private string m_strAddress;
+        // Compared by callers to recognise a record, so it is never null.
+        private string m_strAddress = string.Empty;
         public string Address
         {
             get { return this.m_strAddress; }
             set
             {
-                if (this.m_strAddress == value) return;
-                this.m_strAddress = value;
+                // Converted before the comparison, as in UserName.
+                string strAddress = TextOrEmpty(value);
+                if (this.m_strAddress == strAddress) return;
+                this.m_strAddress = strAddress;
                 OnPropertyChanged(new PropertyChangedEventArgs("Address"));
             }
         }
 
         /// <summary>
-        /// Leaves all five fields null until they are set through the properties.
+        /// Leaves the user name and address empty, and the friendly name, site name and
+        /// password null, until they are set through the properties.
         /// </summary>
         public RegisteredWebsite()
         {
@@ -115,9 +126,17 @@
             // fires during construction.
             this.m_strFriendlyName = strFriendlyName;
             this.m_strWebSiteName = strWebSiteName;
-            this.m_strUserName = strUserName;
+            this.m_strUserName = TextOrEmpty(strUserName);
             this.m_strPassword = strPassword;
-            this.m_strAddress = strAddress;
+            this.m_strAddress = TextOrEmpty(strAddress);
+        }
+        /// <summary>
+        /// Gives a missing user name or address its single stored form, the empty string.
+        /// </summary>
+        /// <param name="strValue"></param>
+        private static string TextOrEmpty(string strValue)
+        {
+            return strValue ?? string.Empty;
         }
         /// <summary>
         /// Returns object's default text, the type's full name, so no field values appear when a
